The add-to-charts dialog lets users submit before it is ready. Create is always available, so it can send an empty resolution, or send the same market twice while a request is running. If the default interval is not offered by the exchange, nothing is preselected. If resolutions fail to load, the user gets an empty list with no explanation, and the asset name is never fetched.

Create should be available only with a resolution chosen and no request pending. Some offered resolution should always be preselected, load failures should be shown, and a cancelled dialog should be left alone.

The dialog has two jobs, loading its choices and sending the chosen one, and neither tells the user where it stands. CreateCommand returns a new RelayCommand(OnCreate) on every read, with no condition attached. A button bound to it is therefore enabled from the first moment, before any resolution has arrived, and it stays enabled while AddTicker is being awaited.

The first consequence is an empty submission. OnCreate passes SelectedResolution straight to AddTicker, and nothing in it checks the value. Until the load has finished, that value is null. It also stays null after a load that fails, and after one in which no resolution matches the default interval. What the service does with a null resolution has to be checked, but no user means to ask for it.

The missing match is an ordinary case, not only a failure. Suppose the exchange offers "5" and "60" and the charts setting's default interval is "15". Today FirstOrDefault with DefaultChartInterval returns null, the assignment is skipped, and SelectedResolution stays null on first load. Pressing create then sends null. With the new lines the same input leaves SelectedResolution at "5", the first one offered, and create sends "5" unless the user picks "60".

I choose the first offered resolution over the nearest one in length. The values are strings and are compared here only for equality, so ranking them would mean parsing a format that this class knows nothing about. The exchange's own order is a predictable fallback. If the load ever runs a second time, a selection that is still in the list should survive, so the fallback applies only when Resolutions does not contain the current value. A matching default still wins, as it does now.

The second consequence is a duplicate request. Two quick clicks start OnCreate twice, and each run calls AddTicker with the same exchange id, market id and resolution. Whether the service merges them is unknown to me, so the dialog should not depend on it. A flag that is set before the request goes out closes that gap, because both clicks arrive on the UI thread and the second one finds the flag already set.

The natural home for both conditions is the command's own can-execute function. RelayCommand already accepts one, and it checks it again inside Execute, so a stale button state does not let a call through. That only works if the view and the model share one command object, since RaiseCanExecuteChanged on a freshly built instance reaches no subscriber. I therefore build the command once in the constructor and let the property return it. The constructor's parameters stay as they are, so the screener dialog's construction with a market and its DialogId, followed by BuildUp, still works.

An early return at the top of OnCreate would be shorter, and it would also stop the bad requests. But the button would still look usable and do nothing when pressed, which swaps one silent failure for another. Disabling it says the right thing without any new text.

The load has its own fault. One try block covers both fetches in sequence, so an exception from GetResolutions skips GetBasicAssetInfo and the name is never filled in, although the two requests have nothing to do with each other. I split them into two methods, each with its own catch, and OnLoaded waits for both. If resolutions fail while the asset info service returns "Bitcoin" and "BTC", today CoinInfo is not assigned at all. With the split it is assigned, and the change to AssetName is announced.

The two failures do not deserve the same treatment. Without asset info the dialog can still do its work, so that one remains a log entry. Without resolutions it can do nothing, and with create disabled the user would face a dead form. That failure goes to the overlay which OnCreate already uses for its errors. OnLoaded then stays incomplete until the user dismisses the message. The base class probably just awaits it, but this still has to be checked.

Since both paths now need to log, show the overlay and return focus, I put those steps in one helper. It logs first, whereas today the create error is logged only after the overlay has been dismissed, and not at all if the overlay throws. The helper swallows its own failures, as the inner try does now. That matters because OnCreate is async void, and because a load should not start throwing where it never did before.

Cancelling while work is in flight needs some thought, because a slow load can now end in an overlay. EscCommand leads to CancelCommand, so the user may be gone by the time the error arrives. Cancel therefore records that it has run, and the helper then only logs. For the same reason a create that completes after a cancel no longer calls CloseDialog(true) on a dialog that was already closed with false. The market is still added in that case, as today, since nothing aborts the request. I leave cancel enabled during a create so that a hanging request cannot trap the user.

The moment at which create becomes available again also matters. After a failure it is released once the error has been dismissed, so a retry is possible with the same resolution. After a success I do not release it, because the dialog is on its way out and another click during closing would add the market again. An exchange that returns an empty list leaves SelectedResolution null and create disabled, which is correct because there is nothing to send.

The command's state has to be refreshed whenever one of its inputs changes, which means in the SelectedResolution setter and wherever the creating flag flips. Bindings usually marshal property changes to the UI thread by themselves, but a command's event is raised on the calling thread. I send the refresh through GuiUtils.Invoke, which this class already uses for focus.

Tests should pin down the preselection for a matching default, for a default that is not offered, and for an empty list. They should check that CreateCommand cannot execute before a resolution is set, nor while AddTicker is pending, and that it can again after a reported failure. One more should let GetResolutions throw and confirm that CoinInfo is still filled. A last one should cancel during a pending create and confirm that CloseDialog is not called a second time. The overlay paths need a Dialog, so they probably have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that adds the market held by a MarketViewModel to a watch list at a chosen chart
  * resolution. On load it fetches the exchange's resolutions and preselects the one that equals the
- * charts setting's default interval. It then fetches basic asset info so AssetName can show the
- * asset's name and symbol. The create command sends the exchange id, market id, resolution and
- * optional source to the watch-list service and closes the dialog with true. On failure it shows
- * an error in the dialog's overlay, logs it and puts focus back on the dialog. The services are
+ * charts setting's default interval, or else the first one offered. Independently of that it
+ * fetches basic asset info so AssetName can show the asset's name and symbol. The create command
+ * is available only while a resolution is selected and no request is running. It sends the
+ * exchange id, market id, resolution and optional source to the watch-list service and closes the
+ * dialog with true. When creating or loading the resolutions fails, it logs the error, shows it in
+ * the dialog's overlay and puts focus back on the dialog. The services are
  * set through properties, so they must be assigned before load or create runs.
  */
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     CoinInfo _coinInfo;
     double? _currentPrice;
     string _selectedResolution;
+    readonly RelayCommand _createCommand;
+    bool _isCreating;
+    bool _isCancelled;
 
     public AddToQuickChartsViewModel
     (
@@ -43,6 +48,7 @@
     {
         ViewModel = viewModel;
         _source = source;
+        _createCommand = new RelayCommand(OnCreate, CanCreate);
     }
 
     /// <summary>
@@ -59,9 +65,9 @@
     public ICoinInfoRequestsService CoinInfoRequestsService { get; set; }
 
     /// <summary>
-    /// A new RelayCommand is built on every read of this property.
-    /// </summary>
-    public ICommand CreateCommand => new RelayCommand(OnCreate);
+    /// Always the same instance, so that the view hears when its availability changes.
+    /// </summary>
+    public ICommand CreateCommand => _createCommand;
     public ICommand CancelCommand => new RelayCommand(Cancel);
 
     protected override ICommand EscCommand => CancelCommand;
@@ -72,7 +78,15 @@
     /// </summary>
     protected override bool IsFocused() => !Dialog.AddToChartsOverlay.IsBackgroundBorderVisible && Dialog.IsKeyboardFocusWithin;
 
-    protected override async Task OnLoaded()
+    /// <summary>
+    /// The two requests do not depend on each other, so a failure of one leaves the other alone.
+    /// </summary>
+    protected override Task OnLoaded() => Task.WhenAll(LoadResolutions(), LoadCoinInfo());
+
+    /// <summary>
+    /// Without resolutions nothing can be created, so a failure here is shown to the user.
+    /// </summary>
+    async Task LoadResolutions()
     {
         try
         {
@@ -85,16 +99,31 @@
             // hand.
             RaisePropertyChanged("Resolutions");
 
-            // If no resolution equals the default interval, SelectedResolution keeps its earlier
-            // value, null on first load.
+            // If no resolution equals the default interval, an earlier selection is kept while it
+            // is still offered; otherwise the first resolution is taken, null for an empty list.
             var defaultResolution = resolutions.FirstOrDefault(DefaultChartInterval);
             if (defaultResolution != null)
             {
                 SelectedResolution = defaultResolution.Resolution;
             }
-
-            // Asset info is requested only after resolutions; an exception in either step skips
-            // the rest and is only logged.
+            else if (!Resolutions.Contains(SelectedResolution))
+            {
+                SelectedResolution = Resolutions.FirstOrDefault();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            await ReportError(ex, "User ticker dialog view model load resolutions", "OnLoaded");
+        }
+    }
+
+    /// <summary>
+    /// The dialog works without asset info, so a failure here is only logged.
+    /// </summary>
+    async Task LoadCoinInfo()
+    {
+        try
+        {
             CoinInfo = await CoinInfoRequestsService.GetBasicAssetInfo(ViewModel.BaseCurrency);
             RaisePropertyChanged("AssetName");
         }
@@ -131,43 +160,68 @@
         {
             _selectedResolution = value;
             RaisePropertyChanged("SelectedResolution");
+            RefreshCreateCommand();
         }
     }
 
     void Cancel()
     {
+        _isCancelled = true;
         CloseDialog(false);
     }
 
     public IChartRequestsService ChartRequestsService { get; set; }
 
     /// <summary>
-    /// Being async void, it catches everything; the inner try also swallows errors from the
-    /// overlay, the logger or refocusing.
+    /// Being async void, it catches whatever the request or the closing throws; ReportError
+    /// swallows its own failures.
     /// </summary>
     async void OnCreate()
     {
         try
         {
+            SetCreating(true);
             await QuickChartsRequestsService.AddTicker(ViewModel.ExchangeId, ViewModel.Model.Id, SelectedResolution, _source);
-            CloseDialog(true);
+
+            // The user may have cancelled while the request was running.
+            if (!_isCancelled)
+            {
+                CloseDialog(true);
+            }
         }
         catch (System.Exception ex)
         {
-            try
-            {
-                await Dialog.AddToChartsOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, source: "OnCreate"));
-                Logger.LogError(ex, "Create user ticker dialog view model");
-                GuiUtils.Invoke(() =>
-                {
-                    // Focus only takes effect on a focusable element, so Focusable is set first.
-                    Dialog.Focusable = true;
-                    Dialog.Focus();
-                });
-            }
-            catch
-            {
-            }
+            await ReportError(ex, "Create user ticker dialog view model", "OnCreate");
+
+            // Only a failure makes the command available again; after a success the dialog closes.
+            SetCreating(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs the error, shows it in the overlay and gives focus back to the dialog. After a cancel
+    /// it only logs. Errors from the logger, the overlay or refocusing are swallowed.
+    /// </summary>
+    async Task ReportError(System.Exception ex, string message, string source)
+    {
+        try
+        {
+            Logger.LogError(ex, message);
+            if (_isCancelled)
+            {
+                return;
+            }
+
+            await Dialog.AddToChartsOverlay.ShowDialog(DialogsUtil.ErrorV2(ex, source: source));
+            GuiUtils.Invoke(() =>
+            {
+                // Focus only takes effect on a focusable element, so Focusable is set first.
+                Dialog.Focusable = true;
+                Dialog.Focus();
+            });
+        }
+        catch
+        {
         }
     }
 
@@ -175,6 +229,22 @@
     /// The setting is read on every call and compared with exact string equality.
     /// </summary>
     bool DefaultChartInterval(ChartResolution resolution) => resolution.Resolution == SettingService.GetSettings<SettingsCharts>().DefaultChartInterval;
+
+    bool CanCreate() => !_isCreating && !string.IsNullOrEmpty(SelectedResolution);
+
+    void SetCreating(bool isCreating)
+    {
+        _isCreating = isCreating;
+        RefreshCreateCommand();
+    }
+
+    /// <summary>
+    /// Must run whenever something that CanCreate reads has changed.
+    /// </summary>
+    void RefreshCreateCommand()
+    {
+        GuiUtils.Invoke(() => _createCommand.RaiseCanExecuteChanged());
+    }
 
     public override string Title => Loc.Get("AddToQuickCharts.Title");
 }
